Every refresh of the red-dot style notice markers on the Team and Format buttons searches each button's children by name again, although the markers stay the same objects while the page is open. Network messages can trigger these refreshes repeatedly, so the searches are wasted work. Refreshing should cost only the readiness check and the toggle, with marker behaviour unchanged for existing callers.

ShowNotice is the part of this page that runs more than once per opening. InitPage calls it with 0, and the network message manager calls it with 1 on the open page, so it runs at whatever rate those messages arrive. Each time, the branch for a button goes through the button's transform, calls Find("Notice"), takes the gameObject and only then toggles it. Find compares child names and crosses into the engine, and it gives the same child every time, because the marker is part of the button and nothing in these lines replaces it.

The fields team and format exist only to make that search possible later. InitPage already holds both buttons while it wires up their click handlers, so that is the natural moment to resolve the markers. I keep the two marker objects as the fields and let the buttons become locals of InitPage. Keeping the button fields beside the markers would leave two references per button where the refresh needs only one. The lookup itself goes into one small helper, so the child name is written once rather than twice.

I considered remembering the last result of HasAnyPartnerFree or HasAnyFormActive instead. That would save more if those checks are expensive, but the page would then have to know when troop or army data changes, and a missed change would leave a wrong marker on screen. Both checks therefore still run on every refresh that asks for them, and the marker always follows the current answer. I also leave out a comparison against the present active state, since setting the same state again is already cheap.

Order matters in InitPage: both markers have to be resolved before ShowNotice(0) runs, and they are. A hidden marker is no problem, because a reference to an inactive object stays valid, so a marker switched off by one refresh can be switched on by the next. If a button lacked its Notice child, opening the page would fail inside InitPage today, through ShowNotice(0), and it would still fail inside InitPage afterwards, only slightly earlier. The method's argument keeps its meaning, so the existing call with 1 needs no adjustment.

With ShowNotice(1), the present code does one child search, one HasAnyPartnerFree call and one SetActive; the new code does the last two and no search. With ShowNotice(0) the searches drop from two to none, though each opening still pays for two, now in InitPage itself. The gain is modest per call and grows with the number of messages. A test should open the page, make the partner check go from true to false and back with ShowNotice(1) after each step, and see the Team marker follow while the Format marker stays put; then the same with 2 for Format, and with 0 for both.

@@ -17,8 +17,12 @@
         private TroopTechnologyPage tPage;
         private PartnerPage pPage;
         private FormatPage fPage;
-        private GameObject team;
-        private GameObject format;
+        /// <summary>
+        /// Notice markers of the Team and Format buttons. They are looked up once in InitPage,
+        /// because ShowNotice can run many times while the page is open.
+        /// </summary>
+        private GameObject teamNotice;
+        private GameObject formatNotice;
 
 		
         public override void InitPage()
@@ -29,13 +33,23 @@
             UIEventListener.Get(data.GetUIObject("Close")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("Technology")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("DisMechine")).onClick = OnClick;
-            team = data.GetUIObject("Team");
+            GameObject team = data.GetUIObject("Team");
             UIEventListener.Get(team).onClick = OnClick;
-            format = data.GetUIObject("Format");
+            teamNotice = FindNotice(team);
+            GameObject format = data.GetUIObject("Format");
             UIEventListener.Get(format).onClick = OnClick;
+            formatNotice = FindNotice(format);
 
             // A value of 0 refreshes both the Team and Format notice markers.
             ShowNotice(0);
+        }
+
+        /// <summary>
+        /// Returns the notice marker that sits directly under the given button.
+        /// </summary>
+        private static GameObject FindNotice(GameObject button)
+        {
+            return button.transform.Find("Notice").gameObject;
         }
 
         /// <summary>
@@ -183,11 +197,11 @@
         {
             if (1 == value || 0 == value)
             {
-                this.team.transform.Find("Notice").gameObject.SetActive(Singleton<TroopDataReader>.GetInstance().HasAnyPartnerFree());
+                teamNotice.SetActive(Singleton<TroopDataReader>.GetInstance().HasAnyPartnerFree());
             }
             if (2 == value || 0 == value)
             {
-                this.format.transform.Find("Notice").gameObject.SetActive(Singleton<ArmyDataReader>.GetInstance().HasAnyFormActive());
+                formatNotice.SetActive(Singleton<ArmyDataReader>.GetInstance().HasAnyFormActive());
             }
         }
         #endregion
